Setting AutoOpen, SelectAllText or CurserToEndOnGotFocus back to false on a control has no effect today: the drop-down still opens on focus, and the text helpers stay attached. Switching one on again adds a second copy. This matters wherever a style trigger or binding flips these values at run time. Setting any of the three to false should really turn it off, and turning it on again should leave one copy. When AutoOpen goes off, a drop-down callback still waiting on that control should be discarded without running.

All three attached properties take a bool, and a bool attached property promises that false means off. The change callbacks only honour half of that. Each one acts when the new value is true and does nothing when it is false, so the first true a control ever receives is permanent.

For a ComboBox, OnAutoOpenChanged subscribes anonymous handlers to GotFocus and DropDownClosed inside the true branch. Nothing keeps a reference to those delegates, so nothing could unsubscribe them even if a false branch existed. The CheckComboBox branch has the same shape with a single GotFocus handler. The existing comment admits the result: true, then false, then true again subscribes twice.

The two text properties behave alike. A change to true adds a fresh SelectAllTextBoxBehavior or PutCursorAtEndTextBoxBehavior to the element's behavior collection, and a change to false leaves that collection alone. The instance is created inline in the Add call, so again there is no handle with which to take it back.

Take a ComboBox whose AutoOpen goes true, false, true. Under the present lines it carries one GotFocus handler, then still one, then two, and while the value reads false a focus still sets IsDropDownOpen to true. With the new lines the counts are one, zero, one, and while the value is false this class does not open the list.

A TextBox whose SelectAllText goes through the same sequence now holds one behavior, then one, then two. Afterwards it holds one, zero, one. CurserToEndOnGotFocus follows the same counts with its own behavior. For the combos the doubled subscription is mostly harmless, since opening an open list changes nothing; the switch that cannot be switched off is the real defect.

My approach is to store, on the element itself, a step that undoes exactly what turning the property on did. Three private attached properties of type Action hold those steps, one per public property. Every change callback first runs and clears whatever step is stored, then sets things up again if the new value is true. That one rule covers both turning off and turning on again.

I consider simply checking GetAutoOpen at the start of each handler. It would silence the handlers while the value is false, but they would remain subscribed and still accumulate on each return to true unless a second flag guarded against that. It also does nothing for the behaviors, whose code lives in their own classes. A real removal serves all three properties in the same way.

Named static handlers would be another option for the combos. They would work, but all three handler bodies would have to move out and recover the control from sender, and the behaviors would still need somewhere to remember their instance. Keeping the lambdas in typed locals, RoutedEventHandler and EventHandler, leaves their bodies as they are and lets the undo step capture the same delegates. Storing the step on the element rather than in another static table also means it does not keep a control alive after everything else has let go of it.

For the text properties I could remove every behavior of the matching type from the collection. That would also strip one that somebody declared directly in markup on the same TextBox. Capturing the instance this class created, and removing only that one, avoids touching anything it does not own.

AutoOpen has shared state beyond its handlers. A callback registered for a ComboBox waits in _actions for the list to close, and once the DropDownClosed handler is gone nothing would deliver it. Left in the table, it would keep the control referenced and could fire at some much later close, after AutoOpen comes back. So the undo step drops the entry without running it. That is a visible difference from today, where a callback pending at that moment still runs at the next close, and the comments have to say so.

The other piece is _preControl, the combo last opened by focus. The comment in the CheckComboBox handler describes focusing the same control again with its list shut as the moment to run its callback, while returning after another combo opens the list. If _preControl still pointed at a control whose AutoOpen had been off and on again, its first focus would probably be taken for a return and would not open the list. Clearing the field when it refers to that control makes the next focus a first one.

Ordinary use should not shift. Two screens in the program call AutoAttach on their dgMain with both flags true, and neither call passes a false. A first change to true finds no stored step, so the setup is the same one handler set or one behavior as now. A callback registered before AutoOpen is ever turned on also survives, because the state is dropped only by a stored step. The null test on d in the text callbacks goes away, since d is the element whose property is changing.

One thing still has to be checked elsewhere. Taking a behavior out of the collection detaches it, but the two behavior classes must release their own event handlers when that happens. I expect they probably do so in OnDetaching; if either does not, its effect would outlive the removal and that class would need its own fix.

Tests should pin the true, false, true sequence for each property and count behaviors at every step, including a TextBox that already carries its own SelectAllTextBoxBehavior, which must remain after false. For a ComboBox, focusing while AutoOpen is false must leave the list closed, and a callback registered before turning it off must not run on a later close. For a CheckComboBox that was the last one opened, off and on again followed by a focus must open the list. These need an STA thread and a window that can take focus.

@@ -5,7 +5,9 @@
  * The drop-down handlers share two pieces of static state: the control last opened by focus, and a
  * per-control table of pending callbacks. OnDropDownClosedCallback registers a callback there that
  * runs once, either when a ComboBox closes its list or when a CheckComboBox is focused again with
- * its list shut, and is then removed.
+ * its list shut, and is then removed. Setting any of the properties back to false undoes what
+ * setting it to true did; for AutoOpen that also drops a callback still pending on the control,
+ * without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
         private static object _preControl = null;
         /// <summary>
         /// Holds one pending callback per control, keyed by the control itself. Registering again
-        /// replaces the earlier entry, and an entry is removed only after it has run.
+        /// replaces the earlier entry, and an entry is removed after it has run or, without
+        /// running, when AutoOpen is turned off for the control.
         /// </summary>
         private static readonly Dictionary<object, Action> _actions = new Dictionary<object, Action>();
 
+        // Each of these holds, per element, the step that undoes what turning the matching public
+        // property on did. A step is stored only while that property is true.
+        private static readonly DependencyProperty AutoOpenUndoProperty = DependencyProperty.RegisterAttached(
+            "AutoOpenUndo", typeof(Action), typeof(WDControlAttach));
+        private static readonly DependencyProperty SelectAllTextUndoProperty = DependencyProperty.RegisterAttached(
+            "SelectAllTextUndo", typeof(Action), typeof(WDControlAttach));
+        private static readonly DependencyProperty CurserToEndOnGotFocusUndoProperty = DependencyProperty.RegisterAttached(
+            "CurserToEndOnGotFocusUndo", typeof(Action), typeof(WDControlAttach));
+
         /// <summary>
         ///     自动打开下拉框
         /// </summary>
@@ -50,15 +62,17 @@
 
         private static void OnAutoOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RunUndo(d, AutoOpenUndoProperty);
+
             var isOpen = e.NewValue as bool?;
             var cbb = d as ComboBox;
             if (cbb != null)
             {
-                // The handlers are added on each change to true and are never removed, so true,
-                // then false, then true again subscribes them twice.
+                // The handlers are kept in locals so that the undo step stored below can
+                // unsubscribe exactly these delegates when AutoOpen changes again.
                 if (isOpen != null && isOpen == true)
                 {
-                    cbb.GotFocus += (sender, args) =>
+                    RoutedEventHandler onGotFocus = (sender, args) =>
                     {
                         // GotFocus also bubbles up from the items inside the drop-down. Ignoring
                         // those events stops the list from reopening while the user picks an item.
@@ -66,7 +80,7 @@
                         cbb.IsDropDownOpen = true;
                         _preControl = cbb;
                     };
-                    cbb.DropDownClosed += (sender, args) =>
+                    EventHandler onDropDownClosed = (sender, args) =>
                     {
                         if (_actions.ContainsKey(cbb))
                         {
@@ -83,13 +97,22 @@
                             _actions.Remove(cbb);
                         }
                     };
+                    cbb.GotFocus += onGotFocus;
+                    cbb.DropDownClosed += onDropDownClosed;
+                    cbb.SetValue(AutoOpenUndoProperty, new Action(() =>
+                    {
+                        cbb.GotFocus -= onGotFocus;
+                        cbb.DropDownClosed -= onDropDownClosed;
+                        ForgetCombo(cbb);
+                    }));
                 }
             }
             else
             {
                 var ccbb = d as CheckComboBox;
                 if (ccbb != null && isOpen != null && isOpen == true)
-                    ccbb.GotFocus += (sender, args) =>
+                {
+                    RoutedEventHandler onGotFocus = (sender, args) =>
                     {
                         // For example, focusing A opens A's list. Closing it and focusing A again
                         // with the list shut runs A's callback. If B was focused in between,
@@ -117,7 +140,37 @@
                             }
                         }
                     };
-            }
+                    ccbb.GotFocus += onGotFocus;
+                    ccbb.SetValue(AutoOpenUndoProperty, new Action(() =>
+                    {
+                        ccbb.GotFocus -= onGotFocus;
+                        ForgetCombo(ccbb);
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs and clears the undo step stored on the element under the given property. Does
+        /// nothing when no step is stored, as on the first change to true.
+        /// </summary>
+        private static void RunUndo(DependencyObject d, DependencyProperty undoProperty)
+        {
+            var undo = d.GetValue(undoProperty) as Action;
+            if (undo == null) return;
+            d.ClearValue(undoProperty);
+            undo();
+        }
+
+        /// <summary>
+        /// Drops the shared state kept for a combo: its pending callback, which does not run, and
+        /// its place as the last one opened, so its next focus counts as a first focus.
+        /// </summary>
+        private static void ForgetCombo(object combo)
+        {
+            _actions.Remove(combo);
+            if (Equals(_preControl, combo))
+                _preControl = null;
         }
 
         /// <summary>
@@ -152,11 +205,17 @@
 
         private static void OnSelectAllTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Each change to true adds a new behavior instance. The behavior does nothing on
+            // A change to true adds one behavior instance, and the undo step removes only that
+            // instance, so a behavior attached elsewhere stays. The behavior does nothing on
             // elements that are not TextBoxes.
-            if (e.NewValue as bool? == true && d != null)
-                Interaction.GetBehaviors(d)
-                    .Add(new SelectAllTextBoxBehavior());
+            RunUndo(d, SelectAllTextUndoProperty);
+            if (e.NewValue as bool? == true)
+            {
+                var behavior = new SelectAllTextBoxBehavior();
+                Interaction.GetBehaviors(d).Add(behavior);
+                d.SetValue(SelectAllTextUndoProperty,
+                    new Action(() => Interaction.GetBehaviors(d).Remove(behavior)));
+            }
         }
 
         public static readonly DependencyProperty CurserToEndOnGotFocusProperty = DependencyProperty.RegisterAttached(
@@ -181,10 +240,15 @@
         private static void OnCurserToEndOnGotFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The behavior is added with IsFocus left false, so the caret moves to the end after
-            // every text change, not on focus.
-            if (e.NewValue as bool? == true && d != null)
-                Interaction.GetBehaviors(d)
-                    .Add(new PutCursorAtEndTextBoxBehavior());
+            // every text change, not on focus. The undo step removes only this instance.
+            RunUndo(d, CurserToEndOnGotFocusUndoProperty);
+            if (e.NewValue as bool? == true)
+            {
+                var behavior = new PutCursorAtEndTextBoxBehavior();
+                Interaction.GetBehaviors(d).Add(behavior);
+                d.SetValue(CurserToEndOnGotFocusUndoProperty,
+                    new Action(() => Interaction.GetBehaviors(d).Remove(behavior)));
+            }
         }
 
         /// <summary>
